Shop trades and sell windows use special values to mean "nothing here", and every caller has to know them by heart. A trade's grant id can be empty or "-" and neither is a real grant, a game day of -1 means none was recorded, and a sell window starts at its game day only if that day is not negative. Let a trade say whether it has a real grant and a recorded game day, and let a window say which start it uses and whether a given trade falls inside it. Defaults, existing members and stored values must stay as they are.

The trade record and the sell window both carry unset markers, and neither offers a way to read them. On a trade, GrantId defaults to the empty string, the constant NoGrant is "-", and the comment above GrantId says outright that the two are different values. GameDay defaults to -1, and FromGameDay on the window has the same default. All of that is documented, but each reader has to turn the comment into a condition of their own.

The grant id is the easiest one to get wrong. A caller who tests GrantId.Length > 0 gets the right answer for an unset id and the wrong one for "-", which has length one and passes as a grant. A caller who compares only with NoGrant makes the opposite mistake on a record that was never given an id. I want one question with one answer: HasGrant returns false for the empty string and for "-", and true for something like "g-17". The two raw values stay distinct, because somebody may still need to tell them apart.

The window has a quieter rule. It holds SinceMs and FromGameDay side by side, and nothing on the type says which one counts when both are set. The SQLite store settles it by choosing game_day >= $since when FromGameDay is at least 0 and at_ms >= $since otherwise, so the day wins and the time is ignored. That rule belongs with the window itself, so its summary should state it, StartsAtGameDay should answer it, and Includes should apply it to a trade.

Take a window with FromGameDay 12 and SinceMs 5000, and a trade with GameDay 11 and AtMs 9000. Today the types give no verdict, and a reader could reasonably look at SinceMs, see 9000 against 5000, and count the trade in. With Includes the answer is false, because the window starts at day 12 and 11 is before it. Leave FromGameDay at its default and the same trade is in, since 9000 is at or after 5000. Both comparisons include the start itself, to match the store's >= conditions.

A trade with no recorded day needs no special branch in Includes. The day comparison only runs when FromGameDay is 0 or more, and -1 can never reach that, so such a trade is always outside a window that starts at a day, whatever its AtMs is. It can still be inside a window that starts at a time. I write this in the comment rather than add a redundant check, because it is a consequence callers may not expect. Includes looks only at the start: it does not filter by shop, player or trade kind, and the comment should say so, so that nobody takes it for the whole sold-lines query.

For the day marker I add a constant, NoGameDay, next to NoGrant, and use it for both defaults. Its value is -1L, so a record or window built without a day holds exactly what it holds now. HasGameDay and StartsAtGameDay test for 0 or above instead of comparing with the constant. That is the boundary the store already uses for the window, and it means that a stray -5 reads as unset instead of as a real day.

I considered making these checks get-only properties, which would look closer to the rest of the types. The drawback is that property-based serializers write out public getters, and these records may well pass through one on the way to an admin view; I would have to check. Methods avoid the question entirely, so no output gains a field. I also considered changing the GrantId default to NoGrant so there would be only one marker, but that changes what an unset record holds and contradicts its own comment.

One limit deserves a sentence in the comment on HasGrant. The shop service stores a grant by trade id through SetShopTradeGrant, while GrantId is init-only, so a record object that was built beforehand does not pick up the new id. HasGrant therefore describes the record in hand, not the latest stored row. Callers need no change: the service's new SellWindow { FromGameDay = day } compiles and means the same thing, and the store can keep its own condition for the SQL.

Tests should pin the boundaries. HasGrant is false for the empty default and for NoGrant, and true for any other id. HasGameDay is false at -1 and true at 0. A day window of 0 counts as starting at a day, includes a trade on day 0 and leaves out one with no day. A time window includes a trade exactly at SinceMs and excludes one a millisecond earlier. A last case should set both starts so that they disagree, and assert that the day decides.

@@ -18,6 +18,9 @@
         /// <summary>The grant id a trade carries when none was minted for it.</summary>
         public const string NoGrant = "-";
 
+        /// <summary>The game day a trade carries when none was recorded for it.</summary>
+        public const long NoGameDay = -1L;
+
         public string TradeId { get; init; } = string.Empty;
         public string PlatformId { get; init; } = string.Empty;
         public string ShopId { get; init; } = string.Empty;
@@ -34,11 +37,27 @@
         /// Defaults to empty, not NoGrant, so an unset GrantId and "-" are different values.
         /// </summary>
         public string GrantId { get; init; } = string.Empty;
+        /// <summary>
+        /// True when this record names a real grant; an empty GrantId and NoGrant both read as
+        /// none. It speaks for this record only: a grant stored later does not show here.
+        /// </summary>
+        public bool HasGrant()
+        {
+            return GrantId.Length > 0
+                && !string.Equals(GrantId, NoGrant, StringComparison.Ordinal);
+        }
         public long AtMs { get; init; }
         /// <summary>
         /// Defaults to -1 rather than 0.
         /// </summary>
-        public long GameDay { get; init; } = -1L;
+        public long GameDay { get; init; } = NoGameDay;
+        /// <summary>
+        /// True when a game day was recorded. Day 0 is a real day; any negative day is not.
+        /// </summary>
+        public bool HasGameDay()
+        {
+            return GameDay >= 0;
+        }
     }
 
     /// <summary>One settled trade as it is to be committed: how many to take off a stock
@@ -60,14 +79,35 @@
         public IReadOnlyList<ActivityEntry> Activity { get; init; } = Array.Empty<ActivityEntry>();
     }
 
-    /// <summary>Admin scan window for shop sold lines.</summary>
+    /// <summary>
+    /// Admin scan window for shop sold lines. It starts at a game day when one is set and at a
+    /// time otherwise; the two are never combined.
+    /// </summary>
     public sealed class SellWindow
     {
         public long SinceMs { get; init; }
         /// <summary>
-        /// Same -1 default as ShopTradeRecord.GameDay.
+        /// Same -1 default as ShopTradeRecord.GameDay. At 0 or above, SinceMs is ignored.
         /// </summary>
-        public long FromGameDay { get; init; } = -1L;
+        public long FromGameDay { get; init; } = ShopTradeRecord.NoGameDay;
+
+        /// <summary>True when the window starts at FromGameDay, false when at SinceMs.</summary>
+        public bool StartsAtGameDay()
+        {
+            return FromGameDay >= 0;
+        }
+
+        /// <summary>
+        /// True when the trade is at or after the start of this window. A trade with no game day
+        /// is never inside a window that starts at one. Shop, player and trade kind are not
+        /// looked at.
+        /// </summary>
+        public bool Includes(ShopTradeRecord trade)
+        {
+            return StartsAtGameDay()
+                ? trade.GameDay >= FromGameDay
+                : trade.AtMs >= SinceMs;
+        }
     }
 
     /// <summary>One settled trade part: what it was and how much.</summary>
